When the player already has 4 or more shell uses, the snail's shop prompt only offers the pin, yet it still displays a price in clips for another use. Show no price in that case, so the prompt doesn't advertise something the player can't buy.

OpenPromptMenu fills in the price before it decides what the prompt is for. It reads ShellPriceByInt for the current canUseShell, writes the result into the CostIcon and initializes it in clips, and only then tests whether canUseShell is 4 or more. In that case just onTakePin gets a handler, which calls PinDismiss and charges nothing. The price on screen therefore belongs to a purchase the prompt doesn't offer.

I want the price to live where the sale lives. Moving the lookup and the CostIcon setup into the branch that wires onYes makes the two inseparable, and the pin branch switches the icon's object off. Setting the amount to 0 would be smaller, but a zero with a clip icon still reads as a price. Leaving the setup where it is and hiding the icon afterwards would also work, but it would keep looking up a price for a use that isn't sold.

With canUseShell at 4 and an empty wallet, the present lines show the price for 4 in its ordinary colour, because the red tint is only applied in the other branch. Under the new lines no price appears and taking the pin works as before. With canUseShell at 3, the sale branch still runs: the same price is looked up, the icon is initialized, and the text turns red if the wallet is below it. The tint has to stay after Initialize, since that call may well reset the text.

The window is instantiated afresh each time, so a hidden icon can't carry over into a later prompt. One thing still has to be checked in the prefab: the pin option must not sit beneath the object holding the CostIcon, or it would vanish too. A test should pin down both sides of the boundary, 3 with a visible price and 4 without one. The header comment calls the prompt priced without exception, so it needs the new case as well.

@@ -1,7 +1,8 @@
 /*
  * A shopkeeper that sells shell uses and can turn into a ghost. Interact branches by dialogue
- * index. "Catcoon_Shop" plays its dialogue and then opens a prompt priced by the current shell
- * count; the tutorial indexes spawn statues or wake a held one. UnlockShellSpells starts a chain.
+ * index. "Catcoon_Shop" plays its dialogue and then opens a prompt, priced by the current shell
+ * count while uses are for sale and without a price once only the pin is left; the tutorial
+ * indexes spawn statues or wake a held one. UnlockShellSpells starts a chain.
  * When the current dialogue ends, the ghost tutorial plays. The next game event then hides the
  * snail once the dialogue state is Ended. The next level invoke adds a shell use, saves, and
  * raises a game event named by speakerID.
@@ -103,16 +104,15 @@
 
         var window = Instantiate(promptMenu, GUIManager.instance.transform);
         var menu = window.GetComponentInChildren<Menu_Confirmation>();
-        // The price is read from the current shell count before anything changes it.
-        var oldCost = Player.ShellPriceByInt(Player.instance.canUseShell);
         var costToggle = menu.costToggle.GetComponent<CostIcon>();
-        costToggle.amount = oldCost;
-        costToggle.Initialize(CostIcon.CostType.clips, oldCost);
        
         // At 4 or more shell uses, only the pin option is wired, and taking it dismisses the
         // snail.
         if (Player.instance.canUseShell >= 4 && promptMenu != null)
         {
+            // Nothing is for sale here, so no price is shown.
+            costToggle.gameObject.SetActive(false);
+
             menu.onTakePin += inter => {
                 PinDismiss();
                 
@@ -120,6 +120,11 @@
         }
         else if (promptMenu != null)
         {
+            // The price is read from the current shell count before anything changes it.
+            var oldCost = Player.ShellPriceByInt(Player.instance.canUseShell);
+            costToggle.amount = oldCost;
+            costToggle.Initialize(CostIcon.CostType.clips, oldCost);
+
             if (Player.instance.wallet < oldCost)
             {
                 costToggle.amountText.color = Color.red;
